The runtime tooltip of the 1-in-1-out buffer block should explain what the block is doing. Today an enabled block lists only its input and output signals, so a negative input that comes out positive looks like a fault. A disabled block has no tooltip at all, so Ctrl+click on it flips differential mode without any sign in the tooltip. In both states the tooltip should give the state, the differential mode and what a click and a Ctrl+click will do. It should also say when the input's sign is dropped. Output frequencies must stay as they are.

The block has two independent switches, enabled and differential mode, and both are operated by clicking on it. The comment on RuntimeClicked says that Ctrl+click flips differential mode, that a plain click flips enabled, and that both recompute so that the output and tooltip match the new state. That promise is only partly kept, because the tooltip never names either switch.

When the block is enabled, CalculateOutputs builds the tooltip from AllowableFrequencyRangeInfo, an "Input signal" line and an "Output signal" line. In differential mode the output is Math.Abs of the input frequency. With an input of -5 the output is 5, and the tooltip shows both numbers without saying why they differ. Someone who has forgotten the mode can easily take that for a calculation error.

When the block is disabled, CalculateOutputs sets the output frequency to 0, sets ToolTip to null and returns. The mode can still change in that state, since the click comment ties Ctrl+click to the mode and makes no exception for a disabled block. The tooltip is null before the click and null after it, so it gives no sign that anything happened. The user only finds out after enabling the block.

The cause is the same in both cases: the tooltip reports signal values but not the state that produced them. I therefore want one description of the state that both paths use. BuildStatusText returns the enabled state, the differential mode, any remark that applies, and the two click hints. The disabled path shows that text alone, and the enabled path shows it below the range and the signal lines.

A smaller option is to add the mode to the enabled tooltip and leave the disabled one null. That would explain the -5 case, but it would leave the silent Ctrl+click in place, which I consider the worse of the two. Another option is to ignore Ctrl+click while the block is disabled. That would take away something users can do today, namely choosing the mode before switching the block on, so I prefer to make the change visible.

The wording for the mode needs some care, because it appears in both states. A phrase such as "output is the magnitude of the input" would be false for a disabled block, whose output is 0. I describe what the mode passes on instead, and a disabled block gets the extra line "The mode applies once the block is enabled". The state line for a disabled block also says that the output is off, which separates it from an enabled block whose input happens to be 0.

The line about the dropped sign should appear only when it explains something. Three conditions must hold: the block is enabled, differential mode is on, and the input frequency is below 0. An input of 0 or 5 gives the same value with or without Math.Abs, so no remark is needed there. IsInputSignDropped checks IsEnabled first, and the short-circuit means that a disabled block still does not read its input, just as the early return ensures today.

Take an enabled block in differential mode with an input of -5. Under the present lines the tooltip has the range information, the input line for -5 and the output line for 5, and nothing else. Under the new lines those come first, followed by "State = enabled", "Differential mode = on, passes on the magnitude of the input", "Input is negative, so its sign is dropped", "Click to disable the block" and "Ctrl+click to turn differential mode off". The output frequency is 5 in both cases.

Now take a disabled block with differential mode on, and Ctrl+click it. Under the present lines the output is 0 and ToolTip is null both before and after. Under the new lines the output is still 0, but the mode line goes from "Differential mode = on, passes on the magnitude of the input" to "Differential mode = off, passes on the input with its sign". The Ctrl+click hint also changes from turning the mode off to turning it on.

The hints depend on the state for a practical reason. A fixed sentence such as "click to toggle" would leave the user to work out the direction from the state line. Choosing the hint from IsEnabled and differentialProperty.Data says directly what the next click does, and it costs only two conditional expressions.

For the enabled tooltip I keep the call to ConcatenateWithNewLines on AllowableFrequencyRangeInfo, because that helper probably has its own way of treating missing range text. I also keep passing it exactly two strings. The first joins the input and output lines, and the second is the status text. The status lines themselves are collected in a List<string>, because their number varies, and are joined with Environment.NewLine.

The texts become constants at the top of the class, so the wording can be reviewed in one place. The comment in the disabled path, which says that the tooltip is cleared, would become false and has to change. The comment on RuntimeClicked should say that the mode is also reported while the block is disabled. The comment above the Math.Abs branch should point to IsInputSignDropped, since the remark must follow that rule if it ever changes.

Two things still have to be checked elsewhere. The properties editor probably changes the differential mode as well, and the tooltip will follow only if CalculateOutputs runs after that change. Any view that treats a null ToolTip as the sign of a disabled block would have to use IsEnabled instead, because the tooltip is no longer null in that state.

Tests should pin down the output frequencies together with the texts. For inputs of -5, 0 and 5 in both modes, an enabled block should give the same output as today, and the sign remark should appear only for -5 in differential mode. A disabled block should output 0, carry a tooltip that names the state and the mode, and never show the sign remark. Flipping the mode on a disabled block and recalculating should change the tooltip but leave the output at 0.

@@ -1,6 +1,7 @@
 namespace DortaTor.Csa.Evaluation.UI.Device.Blocks
 {
     using System;
+    using System.Collections.Generic;
     using System.Linq;
     using System.Windows;
 
@@ -11,10 +12,40 @@
     /// <summary>
     /// A block that buffers a clock.
     /// </summary>
+    /// <remarks>
+    /// The block has two independent switches, enabled and differential mode. Both can be flipped
+    /// by clicking on the block, so the tooltip always reports both of them and says what the next
+    /// click does.
+    /// </remarks>
     public sealed class OneInOneOutBufferBlock : Block, IRuntimeClickable
     {
         #region Fields
 
+        // State lines of the tooltip.
+        private const string EnabledStateText = "State = enabled";
+
+        private const string DisabledStateText = "State = disabled, output is off";
+
+        // Mode lines of the tooltip. They are shown for a disabled block too, so they say what the
+        // mode passes on and not what the output is at the moment.
+        private const string DifferentialOnText = "Differential mode = on, passes on the magnitude of the input";
+
+        private const string DifferentialOffText = "Differential mode = off, passes on the input with its sign";
+
+        // Remarks that are shown only when they apply.
+        private const string SignDroppedText = "Input is negative, so its sign is dropped";
+
+        private const string ModePendingText = "The mode applies once the block is enabled";
+
+        // Hints for the clicks that RuntimeClicked handles.
+        private const string EnableHintText = "Click to enable the block";
+
+        private const string DisableHintText = "Click to disable the block";
+
+        private const string DifferentialOnHintText = "Ctrl+click to turn differential mode on";
+
+        private const string DifferentialOffHintText = "Ctrl+click to turn differential mode off";
+
         private readonly BlockProperty<bool> differentialProperty;
 
         private readonly BlockPort inputSignalPort;
@@ -156,7 +187,8 @@
         /// <summary>
         /// Ctrl is read from the live keyboard state at the moment of the click. Ctrl+click flips
         /// differential mode; a plain click flips enabled. Both then recompute at once so the
-        /// output and tooltip match the new state.
+        /// output and tooltip match the new state. Differential mode can be flipped while the
+        /// block is disabled; the output stays at 0 then, and the tooltip reports the new mode.
         /// </summary>
         public void RuntimeClicked(bool isDoubleClick)
         {
@@ -179,17 +211,17 @@
         /// </summary>
         public override void CalculateOutputs()
         {
-            // A disabled block drives a frequency of 0 and clears its tooltip. It returns before
-            // the input is read.
+            // A disabled block drives a frequency of 0. Its tooltip shows the state and the mode
+            // but no signals, and the input is not read.
             if (!this.IsEnabled)
             {
                 this.outputSignalPort.ClockData.Frequency = 0;
-                this.ToolTip = null;
+                this.ToolTip = this.BuildStatusText();
                 return;
             }
 
             // Differential mode passes on the magnitude, so -5 becomes 5. Otherwise the input
-            // value is copied with its sign.
+            // value is copied with its sign. IsInputSignDropped has to follow the same rule.
             if (this.differentialProperty.Data)
             {
                 this.outputSignalPort.ClockData.Frequency = Math.Abs(this.inputSignalPort.ClockData.Frequency); ;
@@ -200,9 +232,15 @@
             }
 
             // This runs after the output is set, so the tooltip shows the value just computed.
-            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
+            var signalText = string.Join(
+                Environment.NewLine,
                 "Input signal = {0}".FormatCurrent(this.inputSignalPort.ClockData.Frequency.ToFrequencyString()),
                 "Output signal = {0}".FormatCurrent(this.outputSignalPort.ClockData.Frequency.ToFrequencyString()));
+
+            // The signals come first, followed by the state that explains them.
+            this.ToolTip = this.AllowableFrequencyRangeInfo.ConcatenateWithNewLines(
+                signalText,
+                this.BuildStatusText());
 
         }
 
@@ -242,5 +280,49 @@
             this.Label = info.Descendants("Label").First().Value;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Builds the part of the tooltip that describes the block itself: its state, its mode,
+        /// any remark that applies, and what the next click does.
+        /// </summary>
+        /// <returns> The status lines, separated by new lines. </returns>
+        private string BuildStatusText()
+        {
+            var isDifferential = this.differentialProperty.Data;
+            var lines = new List<string>();
+
+            lines.Add(this.IsEnabled ? EnabledStateText : DisabledStateText);
+            lines.Add(isDifferential ? DifferentialOnText : DifferentialOffText);
+
+            if (!this.IsEnabled)
+            {
+                lines.Add(ModePendingText);
+            }
+            else if (this.IsInputSignDropped())
+            {
+                lines.Add(SignDroppedText);
+            }
+
+            // The hints name the result of the click, so they are the opposite of the current state.
+            lines.Add(this.IsEnabled ? DisableHintText : EnableHintText);
+            lines.Add(isDifferential ? DifferentialOffHintText : DifferentialOnHintText);
+
+            return string.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Tells whether the output differs from the input because differential mode removed a
+        /// negative sign. The input is read only when the block is enabled.
+        /// </summary>
+        /// <returns> True if the sign of the input is dropped; otherwise false. </returns>
+        private bool IsInputSignDropped()
+        {
+            return this.IsEnabled
+                && this.differentialProperty.Data
+                && this.inputSignalPort.ClockData.Frequency < 0;
+        }
+        #endregion
     }
 }
